The interface scale follows window size alone and never exceeds 1, so users who find text too small or too large cannot adjust it. Let them zoom with Ctrl + mouse wheel, between 0.75 and 1.5, keeping their adjustment across resizes while the window is open.

Right now Scale is a pure function of the window size. OnSizeChanged takes the smaller of the two size ratios, softens the shortfall, snaps to 0.05 steps and assigns the result with a floor of 0.75. Since the stepped value is capped at 1, a 1920x1080 window and a much larger one both end at 1, and a user who wants bigger content has no way to ask for it. Writing Scale from elsewhere would not last either, because the next resize overwrites it.

I want to keep the size-based result as the baseline and remember the user's choice as an offset from it. Storing an absolute scale instead would stop the interface from adapting once somebody had zoomed. One wheel notch moves by the same 0.05 step the fitting uses, so that step has to be shared between both paths. Overriding OnPreviewMouseWheel lets the window act before a scrollable child consumes the wheel. It reacts only when Ctrl is the sole modifier, and marks just those events handled, so plain scrolling passes through. A child with its own Ctrl + wheel behaviour would lose it, which I accept for a window-wide zoom.

At 1920x1080 the baseline is 1 and a Ctrl + wheel turn leaves Scale at 1 today; afterwards one notch up gives 1.05. At 1440x900 the baseline is 0.8; two notches up give 0.9, and enlarging the window to 1920x1080 then gives 1.1, where the present code returns to 1. Without any zoom the offset is zero, and every size yields the value it yields now.

The limits need care. I derive the offset from the limited Scale, so extra notches at 1.5 or 0.75 do not pile up and the first notch back takes effect at once. Tests should pin that, the unzoomed values, and the offset surviving a resize. The zoom is not saved between runs. The layout bound to Scale probably copes with values above 1, but that still has to be checked in the XAML.

@@ -1,11 +1,12 @@
 /*
  * Main window that registers itself with dialog and key handling, shows the executing assembly's
  * version, keeps Topmost forced off, and recomputes Scale on each resize by comparing its size
- * with a 1920 by 1080 layout.
+ * with a 1920 by 1080 layout and adding the zoom the user chose with Ctrl + mouse wheel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 namespace ObriNo.UI.Shell
@@ -23,6 +24,9 @@
         private string _buildNumber;
         private readonly double _requiredHeight = 1080;
         private readonly double _requiredWidth = 1920;
+        private readonly double _scaleAdjustment = 0.05;
+        private double _fittedScale = 1;
+        private double _zoomOffset;
         public ShellView()
         {
             InitializeComponent();
@@ -56,13 +60,27 @@
             double scaleFactorY = ActualHeight / _requiredHeight, scaleFactorX = ActualWidth / _requiredWidth;
             double rawScale = Math.Min(scaleFactorY, scaleFactorX);
 
-            double scaleAdjustment = 0.05;
             // Shrinks the shortfall below 1 by a factor of 1.25 and snaps the result to 0.05
             // steps; for 1440x900, raw 0.75 gives 1 - 0.25/1.25 = 0.8, while larger windows cap at
             // 1.
-            double steppedScale = Math.Round(Math.Min(1, 1 - (1 - rawScale) / 1.25) / scaleAdjustment) * scaleAdjustment;
+            double steppedScale = Math.Round(Math.Min(1, 1 - (1 - rawScale) / 1.25) / _scaleAdjustment) * _scaleAdjustment;
             // Small windows still get a Scale of at least 0.75.
-            Scale = Math.Max(0.75, steppedScale);
+            _fittedScale = Math.Max(0.75, steppedScale);
+            Scale = LimitScale(_fittedScale + _zoomOffset);
         }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            Scale = LimitScale(Math.Round(Scale / _scaleAdjustment + Math.Sign(e.Delta)) * _scaleAdjustment);
+            // Taken from the limited Scale, so turning the wheel past a limit does not add up.
+            _zoomOffset = Scale - _fittedScale;
+            e.Handled = true;
+        }
+
+        private static double LimitScale(double scale) => Math.Max(0.75, Math.Min(1.5, scale));
     }
 }
